The start-up clock warning is only tested with one date, 1 January 2014, months away from the 20 October cutoff. A program that always warned, or used the wrong cutoff, would pass. Please cover the behaviour on both sides of the cutoff: the day before must still show the warning ahead of any form, and the cutoff day itself must bring up the main window or Register with no warning showing. Each start must also leave no program running afterwards, since a leftover window would be mistaken for the next start's. The existing checks must stay.

The test named for a clock before 20 October 2014 starts QuateVo.exe under faketime with the fixed date 2014-01-01 10:00:00. It looks for a window titled OK, then asserts that neither QuateVo nor Register is visible. That is a good check of what happens on one very early day, but it says little about the rule in its own name. The rule has a cutoff, and the only date tried is more than nine months away from it.

Two kinds of wrong program pass today. One warns on every start, whatever the clock says: with 2014-01-01 it shows OK and the test is green. The other has its cutoff in the wrong place, say 1 October 2014: again 2014-01-01 is early enough, and again the test is green. To catch the first I need a start where the warning must be absent, and to catch the second I need dates close to the cutoff on each side.

On the early side I keep 2014-01-01 10:00:00 and add 2014-10-19 10:00:00, so the existing test becomes a theory with two dates and the same two assertions. A program with its cutoff at 1 October shows no warning on the nineteenth, so WaitForAny("OK") gives up and returns false, and the case fails. On the other side I take 2014-10-20 10:00:00, because "before 20 October" makes the twentieth the first day without a warning. That reading comes from the test name alone, so the program's own comparison still has to be checked against it.

The late case needs something positive to wait for. Merely asserting that OK is absent would pass at once, before the program has drawn anything, and would also pass if it crashed on launch. The present test already treats QuateVo and Register as the windows that must not appear while the warning is up, so they are the natural sign that start-up has got past that point. I wait for either one rather than only Register, because I do not want this case to depend on which title appears first. Once one is visible, OK must not be. With an always-warning program, the warning comes up and holds the form back, the wait runs out, and the case fails there.

The polling is written inside the one test and tied to the title OK, so I lift it into a helper that accepts several titles and reports whether any of them became visible. It keeps the same rhythm, up to 100 rounds with a 100 ms sleep in each, so an early start gets the same allowance as before. Window itself stays as it is, and the exact-title match still matters: an unanchored OK could match an unrelated title and spoil the negative check.

Launching moves into a method that takes the clock and an action holding the checks. The alternative is one theory with a date and an expected-warning flag, with a branch in the body. I prefer two tests, because the two sides wait for different windows and make different claims, and a failure then names the side that broke. The environment variable for the data folder stays in the launch code, so all three starts are set up alike and differ only in the date.

Stopping the program matters more once there are several starts. The present code calls Kill on the process it started, and that process is faketime, not mono. Some builds of faketime probably run the given command as a child and wait for it. Killing only the parent then leaves mono alive with its window open. With a single start this is untidy. With several, an OK left over from 2014-10-19 would make the start on 2014-10-20 fail, and a leftover Register from the late start would break the assertion in an early one. Since Window searches by title alone, it has no way to tell whose window it found.

So I stop the children of the started process first, by its id, using pkill, and then give the process itself a second to end. If faketime was waiting for a child, it ends on its own and nothing more is needed. If faketime has replaced itself with mono, there is no child to match, the wait runs out, and Kill ends the program as it does now. The wait also avoids calling Kill on a process that has already gone, which could throw from the finally block and hide the assertion that really failed. Narrowing the xdotool search by process id would be another way, but it relies on the toolkit publishing that id on its windows, and it would still leave programs running.

The cost is one more tool on the path, so the header comment, which lists what these tests need, has to name pkill as well. It also describes a single test with an early clock, which stops being true, so that wording changes too. The comment beside the faketime call speaks of a date before the cutoff in the test name and must now speak of the date passed in.

One limit remains. The late case checks for OK at the moment a form is first seen, so a warning that popped up well after the form would slip past. The rule under test is about a warning that comes first, and the early cases pin that order by requiring that no form is visible beside it. Adding a fixed pause to look for a late warning would slow every run for a behaviour nobody has described, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Checks which screen a new or a registered device starts on, and the skip path of registration. A
- * further test starts the real program in its own process under faketime with an early clock and
- * watches for a warning window. Window asks xdotool for visible windows whose title matches
- * exactly, so that test needs an X display with xdotool, faketime and mono on the path.
+ * further pair of tests starts the real program in its own process under faketime, with clocks on
+ * both sides of 20 October 2014, and watches for a warning window. Window asks xdotool for visible
+ * windows whose title matches exactly, so those tests need an X display with xdotool, faketime,
+ * mono and pkill on the path.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,19 @@
             Assert.NotNull(Device.Top<Synchronise>());
         }
     
+        private static bool WaitForAny(params string[] names)
+        {
+            // Polls up to 100 times at 100 ms, so the program has about 10 seconds to show one of
+            // the windows.
+            for (int i = 0; i < 100; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                if (Array.Exists(names, Window))
+                    return true;
+            }
+            return false;
+        }
+
         private static bool Window(string name)
         {
             // The pattern is anchored with ^ and $, so "OK" matches only a window titled exactly
@@ -57,38 +71,54 @@
             }
         }
 
+        [Theory]
+        [InlineData("2014-01-01 10:00:00")]
+        [InlineData("2014-10-19 10:00:00")]
+        public void StartingWithAClockBefore20October2014ShowsAWarningFirst(string clock)
+        {
+            RunProgram(clock, () =>
+            {
+                Assert.True(WaitForAny("OK"));
+                // While the warning is up, neither the main window nor Register may be showing.
+                Assert.False(Window("QuateVo") || Window("Register"));
+            });
+        }
+
         [Fact]
-        public void StartingWithAClockBefore20October2014ShowsAWarningFirst()
+        public void StartingWithAClockOn20October2014ShowsNoWarning()
+        {
+            RunProgram("2014-10-20 10:00:00", () =>
+            {
+                // A visible form proves that the program got past the point of the warning.
+                Assert.True(WaitForAny("QuateVo", "Register"));
+                Assert.False(Window("OK"));
+            });
+        }
+
+        private static void RunProgram(string clock, Action check)
         {
             // QuateVo.exe is taken from the folder of the app assembly.
             string exe = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Register).Assembly.Location), "QuateVo.exe");
-            // faketime sets the child's clock to a date before the cutoff in the test name, and
-            // mono runs the program under it.
-            var start = new System.Diagnostics.ProcessStartInfo("faketime", "\"2014-01-01 10:00:00\" mono \"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // faketime sets the child's clock to the given date, and mono runs the program under it.
+            var start = new System.Diagnostics.ProcessStartInfo("faketime", "\"" + clock + "\" mono \"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The child uses this test's fresh data folder.
             start.EnvironmentVariables["QUATEVO_APPDATA"] = Environment.GetEnvironmentVariable("QUATEVO_APPDATA");
             using (var program = System.Diagnostics.Process.Start(start))
             {
                 try
                 {
-                    bool warned = false;
-                    // Polls up to 100 times at 100 ms, so the program has about 10 seconds to show
-                    // the warning.
-                    for (int i = 0; i < 100 && !warned; i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        warned = Window("OK");
-                    }
-                    Assert.True(warned);
-                    // While the warning is up, neither the main window nor Register may be
-                    // showing.
-                    Assert.False(Window("QuateVo") || Window("Register"));
+                    check();
                 }
                 finally
                 {
-                    // The program stays open on its warning, so it is killed in finally whatever
-                    // the asserts find.
-                    program.Kill();
+                    // The program stays open, so it is stopped in finally whatever the asserts
+                    // find. It may be a child of faketime, and a window it left behind would be
+                    // taken for one of the next start, so the children are killed first.
+                    using (var pkill = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pkill", "-KILL -P " + program.Id) { UseShellExecute = false }))
+                        pkill.WaitForExit();
+                    // faketime ends with its child; without a child the process is killed itself.
+                    if (!program.WaitForExit(1000))
+                        program.Kill();
                 }
             }
         }
